A connection to a peer exposes its latency only as a single figure, the most recent one. A caller that looks at one moment cannot tell a steady link from one that swings wildly, and a spike disappears as soon as the next value arrives. Callers should be able to ask a connection for a summary of its recent latency: how many measurements it covers, lowest, highest, average, and how much neighbouring measurements differ. The figures must agree with each other while receiving continues, and unusable values must not distort them. The existing latency reading must stay as it is.

The connection keeps latency in one private float, and the Latency property returns that float. Every assignment overwrites the one before it, so whatever the link did a moment earlier is gone. A caller that wants to judge the link can only poll Latency and hope to poll often enough, and even then it cannot know whether two equal readings are two measurements or the same one read twice.

That matters more here than in a passive data holder, because the constructor starts a background thread on ReceiveLoop at once and receiving runs alongside callers. The measurements probably arrive on that thread, at a pace the caller does not control. The only place that sees every value is the point where latency is assigned, so the history has to be collected there and not on the reading side.

Take five measurements in order: 20, 22, 21, 90, 20. With the present field, a caller that reads Latency after the last one gets 20 and sees a healthy link. The jump to 90 has left no trace. With the history in place Latency still gives 20, but the summary reports five samples, a minimum of 20, a maximum of 90, an average of 34.6, and a jitter of 35.5, which is the mean of the steps 2, 1, 69 and 70.

I want to collect the values without touching the code that assigns them. Since I am confining this to one place, the simplest route is to turn latency from a field into a private property of the same name and type. Its setter stores the value and hands it to the history. Plain assignments and compound assignments elsewhere in the class keep compiling and feed the history without further work. The lower-case name is unusual for a property, so a comment has to say why it is there.

The alternative is a separate recording method that each writer must call. That is more explicit, but it leaves a gap whenever somebody assigns the float directly and forgets the call, and it would spread the change over every writer. The one thing the property cannot support is being passed by ref or out. I have to check that no other part of the class does that with latency; it would fail at compile time, so it cannot slip through silently.

For storage I choose a ring of 32 floats. A connection can live for a long time, so an unbounded list is out, and a running average over the whole life would let an old quiet hour hide a bad minute. A smoothed value would be cheaper still, but it cannot give a minimum and maximum for the same stretch, and a caller could not tell how many measurements stand behind it. Thirty-two is a judgement: enough to steady the average, few enough that old trouble fades out.

The order of the samples matters for jitter, because it compares neighbours. Until the ring is full the oldest sample sits at index 0; once it is full, the oldest is the slot that will be overwritten next. If 33 values running from 1 to 33 are assigned, the last lands on index 0 and the oldest survivor is 2 at index 1. Walking from there gives 32 samples, a minimum of 2, a maximum of 33, an average of 17.5 and a jitter of 1. Walking from index 0 instead would count a false step from 33 to 2.

Consistency is the next concern. Separate properties for average, minimum and maximum would each be correct on their own, but a measurement could arrive between two reads and leave a caller with an average above the maximum it has just read. Returning all figures in one struct, computed under the same lock that guards adding a sample, rules that out. The struct is a copy, so nothing the caller does with it reaches back into the history.

The lock is held only for a pass over at most 32 floats, so the writing thread is never delayed for long. I compute the figures on demand and keep no running totals, because subtracting expired floats from a running sum drifts over time, and minimum and maximum would need a rescan anyway. The totals are accumulated in double and narrowed to float only at the end.

Some values must not enter the history. A single NaN would turn the average and jitter into NaN until it left the ring, infinity does similar damage, and a negative latency has no meaning. I skip those in the history only. If 20 and 22 are followed by NaN, Latency returns NaN exactly as it does at present, while the summary still covers two samples with an average of 21 and a jitter of 2.

Zero is harder. The float starts at zero before anything has been measured, but that default never passes through the setter, so it is not counted. An assigned zero is counted, because a very near peer may honestly measure zero at the clock's resolution. If some code assigns zero merely to reset the reading, that would pull the minimum and average down, and I should check for such a writer before relying on the figures after a reset.

Before the first measurement the summary has a sample count of zero and every figure zero. I prefer that to an exception or NaN, because asking early is normal when the thread has only just started. The count lets a caller separate no data from a real zero. With one sample the minimum, maximum and average are all that sample and jitter is zero, since there are no neighbours to compare.

The startup order needs care, because the thread runs before the constructor returns. The history must exist before anything assigns latency. A field initializer takes care of that, as it runs before the constructor body and therefore before receiveThread starts. It also covers any other constructor the class may have, which an assignment inside this one would not. The constructor already carries a comment on what ReceiveLoop sees, so I extend it with this point.

Latency itself keeps its type, its access and its unlocked read, and returns the last value assigned. For a brief instant it may be one measurement ahead of the summary, because the setter stores the value before recording it; that is harmless, as the promise is about agreement within the summary. Tests should pin down the empty and single-sample cases, the five-value example, the wrap at 33 values, and the NaN case with Latency checked beside it. Since the setter is private, they will probably have to reach it by reflection or through a controlled peer. A further test can add samples on one thread while another asks for summaries and checks that the average never falls outside minimum and maximum, with a little room for rounding.

@@ -2,7 +2,8 @@
  * Keeps the state of one connection to a peer: a TCP client with binary reader and writer, a state
  * enum, session data dictionaries, timestamps and a byte receive queue. The constructor starts a
  * background thread on ReceiveLoop at once, so receiving runs alongside callers. Send() hands
- * PendingPacket to the Send overload.
+ * PendingPacket to the Send overload. Each latency assigned is also kept in a short history, from
+ * which GetLatencySummary() works out its figures.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,26 @@
 		internal delegate void ProgressHandler(int value);
 
 		/// <summary>
+		/// Figures over the most recent latency samples, in the same unit as Latency. All of them
+		/// are zero while SampleCount is zero.
+		/// </summary>
+		internal struct LatencySummary
+		{
+			public int SampleCount;
+
+			public float Minimum;
+
+			public float Maximum;
+
+			public float Average;
+
+			/// <summary>
+			/// Mean absolute difference between neighbouring samples; zero with fewer than two.
+			/// </summary>
+			public float Jitter;
+		}
+
+		/// <summary>
 		/// Pairs a dictionary with a string predicate so both travel together as one object.
 		/// </summary>
 		private sealed class KeyFilterClosure
@@ -28,6 +49,73 @@
 			public Dictionary<string, object> filterData;
 
 			public Func<string, bool> filterPredicate;
+		}
+
+		/// <summary>
+		/// Ring of the latest latency samples. Samples may be added on one thread while another
+		/// asks for a summary, so both take the lock.
+		/// </summary>
+		private sealed class LatencyHistory
+		{
+			private const int Capacity = 32;
+
+			private readonly object sync = new object();
+
+			private readonly float[] samples = new float[Capacity];
+
+			private int nextIndex;
+
+			private int count;
+
+			public void Add(float sample)
+			{
+				// One such value would distort the figures until it left the ring.
+				if (float.IsNaN(sample) || float.IsInfinity(sample) || sample < 0f)
+				{
+					return;
+				}
+				lock (sync)
+				{
+					samples[nextIndex] = sample;
+					nextIndex = (nextIndex + 1) % Capacity;
+					count = Math.Min(count + 1, Capacity);
+				}
+			}
+
+			public LatencySummary Summarize()
+			{
+				LatencySummary summary = new LatencySummary();
+				lock (sync)
+				{
+					if (count == 0)
+					{
+						return summary;
+					}
+					// In a full ring the oldest sample is the one that is overwritten next.
+					int oldest = count < Capacity ? 0 : nextIndex;
+					float previous = samples[oldest];
+					double total = previous;
+					double totalChange = 0.0;
+					summary.SampleCount = count;
+					summary.Minimum = previous;
+					summary.Maximum = previous;
+					for (int i = 1; i < count; i++)
+					{
+						float sample = samples[(oldest + i) % Capacity];
+						total += sample;
+						totalChange += Math.Abs((double)sample - previous);
+						summary.Minimum = Math.Min(summary.Minimum, sample);
+						summary.Maximum = Math.Max(summary.Maximum, sample);
+						previous = sample;
+					}
+					summary.Average = (float)(total / count);
+					if (count > 1)
+					{
+						summary.Jitter = (float)(totalChange / (count - 1));
+					}
+				}
+				return summary;
+			}
 		}
 
 		private enum ConnectionState
@@ -70,6 +158,8 @@
 		/// </summary>
 		private readonly Queue<byte> receiveBuffer = new Queue<byte>();
 
+		private readonly LatencyHistory latencyHistory = new LatencyHistory();
+
 		private DateTime lastSendTime = DateTime.MinValue;
 
 		internal bool AutoRetry
@@ -107,6 +197,9 @@
 			}
 		}
 
+		/// <summary>
+		/// The last latency assigned, whatever its value.
+		/// </summary>
 		internal float Latency
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -116,6 +209,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Summarises the recent latency samples; all figures come from the same set of samples.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal LatencySummary GetLatencySummary()
+		{
+			return latencyHistory.Summarize();
+		}
+
 		internal ConnectedCallback connectedHandler;
 
 		internal ProgressHandler progressHandler;
@@ -142,7 +244,24 @@
 
 		private int retryLimit;
 
-		private float latency;
+		private float latestLatency;
+
+		/// <summary>
+		/// A property under a field-style name, so that every plain assignment to latency in this
+		/// class also reaches the history.
+		/// </summary>
+		private float latency
+		{
+			get
+			{
+				return latestLatency;
+			}
+			set
+			{
+				latestLatency = value;
+				latencyHistory.Add(value);
+			}
+		}
 
 		private DiagramNode diagramNode;
 
@@ -153,7 +272,7 @@
 		internal PeerConnection(DiagramNode node, FlightControlBase.ControlAxis controlAxis)
 		{
 			// Both fields are assigned before the thread starts, so ReceiveLoop already sees them
-			// when it runs.
+			// when it runs. latencyHistory is ready too: field initializers run before this body.
 			diagramNode = node;
 			axis = controlAxis;
 			receiveThread = new Thread(new ThreadStart(ReceiveLoop));
